A model can only say how high it stands, and only for one frame at a time. How far it hangs below zero is lost, and an animation cannot be measured as a whole: a frame that is not stored throws, so each caller has to test the frames itself first.

Let a model report how far it reaches below and above zero, and its full size between the two, for one frame or for a whole animation, passing over frames it does not hold. Callers should also be able to ask whether a frame can be measured. Existing height results and exceptions must stay the same.

Height walks every vertex of every part at one frame and keeps a single number, the highest Y. It starts from int.MinValue, raises it with Math.Max, and at the end turns anything at or below zero into 0f. That is a sound answer to one narrow question. The loop also passes every low vertex on the way, and what it learns there is thrown away.

Take a frame whose vertices have Y values of -12, 5 and 40. Today Height gives 40, and nothing in the result says that the model also goes 12 units below zero. Take another frame with only -30 and -8: the highest is -8, the last line turns it into 0f, and the caller cannot tell this model from one with no parts. A flying creature with trailing limbs, or a ship with a hull below its origin, would probably run into exactly this.

The second gap is time. The model carries its animations as ranges with a First and a Last frame, yet measuring works on one frame only. Anyone who wants the room an animation needs has to loop over the range. That loop meets the exception for a frame whose vertex list is null, so it also needs a test before each call. The walking code already writes such a test inline, asking of every part whether the frame lies within its count and has vertices. That question belongs to the model.

So I want three things: a measurement that keeps both ends, the same measurement over an animation, and a plain way to ask whether a frame can be measured. They serve one purpose, and the animation version is built from the other two.

For the result I prefer a small value with a Bottom and a Top over a second method that returns only the lowest point. Separate methods would walk the same vertices twice and repeat the same checks, and callers would have to keep the two numbers together by hand. A readonly record struct matches how AnimationRange is already declared, and it gives a natural home to the distance between the ends and to the step that merges two reaches.

The next choice is what an empty measurement means. Height already promises 0 when nothing is above zero, so I carry that over and let both ends start at 0. Bottom then never rises above zero and Top never falls below it. A model floating between 10 and 40 therefore reports 0 to 40, and its extent is 40, not 30. That is a deliberate reading, measured from zero, and the documentation has to say so. The alternative, a tight box, needs a special value for no vertices at all, and Height would need its clamp back.

Starting at 0 also makes Height trivial: it becomes the Top of the frame's reach. The results agree in every case. If the highest Y is positive, both forms give it. If it is zero, negative, or there is no vertex, the present code gives 0f and the new start value is never exceeded, so it is 0 again. For -12, 5 and 40 the reach is -12 to 40 with an extent of 52, and Height still gives 40. For -30 and -8 the reach is -30 to 0, and Height still gives 0.

The exceptions of Height need the same care. I keep the loop and its per-part check as they stand and only let them live in the new single-frame method, whose parameter is also called frame. The text for a frame that is not stored is untouched. Asking for one specific frame that is missing is a caller's mistake, and it should go on failing loudly, both through Height and through the new method.

Over an animation I decide the other way and pass over frames that the model does not hold. There the caller names a range, not a frame, and a gap inside it is a property of the data. Throwing would make the method useless for just those models that leave frames out. The same goes for a range that runs past the frames of a part: such frames are skipped too, which is how the walking code's own test treats them. If nothing in the range can be measured, or if Last comes before First, the answer is 0 to 0.

An example makes the difference concrete. Say an animation runs from 3 to 5, frame 3 spans -12 to 40, frame 4 is not stored, and frame 5 spans -2 to 55. A plain loop over Height today gets 40, then an InvalidOperationException saying that frame 4 is not stored in the model, and never reaches the 55. The new measurement skips frame 4 and gives -12 to 55, an extent of 67.

The question about a frame is answered from the parts' own vertex lists, not from the StoredFrames flags. The flags probably agree, but the null vertex list is what makes the measurement throw, and the answer must match that exactly. A frame counts as held only when every part has it; if one part lacks vertices, the whole frame is skipped, because a measurement of some of the parts would look complete without being so. A negative frame is simply not held. A model without parts says yes to any frame from zero up, which fits the measurement, since that gives 0 to 0 without complaint.

One trap sits in the loop over the range. First and Last are ushort, and a ushort counter compared with a Last of 65535 would wrap to 0 and never finish. Counting in int avoids that. I also read Last as part of the animation, which its name suggests; that is an inference, and the way the ranges are filled in when a model is read should be checked against it.

For existing callers nothing needs to change. Height keeps its name, its int parameter and its float result, so the level loader's use of it for frame 0 goes on as before. The record's positional parameters are untouched, so the reader that builds a Model still compiles, and added methods do not take part in record equality. The walking code could later use the model's own answer in place of its inline test, but that is a separate step.

Tests should pin the two ends for mixed, all-negative and all-positive vertices, with Height compared against Top each time. They should also cover a model with no parts, a part that is short of the frame, and a frame with a null vertex list, which must still throw when asked for directly. For animations I would test the gap from the example, a range that runs past the frames, a reversed range, and a range ending at 65535 to prove that the loop ends.

@@ -14,6 +14,29 @@
     IReadOnlyList<ModelPart> Parts)
 {
     /// <summary>
+    /// Whether every part has vertices at <paramref name="frame"/>, so that the
+    /// frame can be measured. False when any part is short of the frame.
+    /// </summary>
+    public bool HasFrame(int frame)
+    {
+        if (frame < 0)
+        {
+            return false;
+        }
+
+        foreach (var part in Parts)
+        {
+            // Must match what the measuring below accepts, so it asks the parts themselves.
+            if (frame >= part.Frames.Count || part.Frames[frame].Vertices is null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The highest vertex Y over every part at <paramref name="frame"/>, or 0
     /// when none is above zero.
     /// </summary>
@@ -23,9 +46,23 @@
     /// <exception cref="InvalidOperationException">
     /// If the frame is not stored.
     /// </exception>
-    public float Height(int frame)
-    {
-        var highest = int.MinValue;
+    public float Height(int frame) => Reach(frame).Top;
+
+    /// <summary>
+    /// How far the parts reach below and above zero at <paramref
+    /// name="frame"/>. An end is 0 when no vertex lies on its side of zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If a part has no such frame.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// If the frame is not stored.
+    /// </exception>
+    public VerticalReach Reach(int frame)
+    {
+        // Both ends start at zero, so a model with no parts reaches from 0 to 0.
+        var lowest = 0;
+        var highest = 0;
         foreach (var part in Parts)
         {
             // Checked per part, so any one part short of the frame fails the call.
@@ -37,12 +74,36 @@
                 ?? throw new InvalidOperationException($"frame {frame} is not stored in the model");
             foreach (var vertex in vertices)
             {
+                lowest = Math.Min(lowest, vertex.Y);
                 highest = Math.Max(highest, vertex.Y);
             }
         }
 
-        // With no parts, or no vertex above zero, this gives 0 rather than int.MinValue.
-        return highest <= 0 ? 0f : highest;
+        return new VerticalReach(lowest, highest);
+    }
+
+    /// <summary>
+    /// How far the parts reach below and above zero over the whole of <paramref
+    /// name="animation"/>, from its first frame to its last, both included.
+    /// </summary>
+    /// <remarks>
+    /// Frames that <see cref="HasFrame"/> turns down are passed over. When none
+    /// is left, both ends are 0.
+    /// </remarks>
+    public VerticalReach Reach(AnimationRange animation)
+    {
+        var reach = default(VerticalReach);
+
+        // Counted in int: a ushort would wrap round and never pass a last frame of 65535.
+        for (int frame = animation.First; frame <= animation.Last; frame++)
+        {
+            if (HasFrame(frame))
+            {
+                reach = reach.Cover(Reach(frame));
+            }
+        }
+
+        return reach;
     }
 }
 
@@ -50,6 +111,25 @@
 /// The frames of one animation, and the frame its action happens at.
 /// </summary>
 public readonly record struct AnimationRange(ushort First, ushort Last, ushort ActionFrame);
+
+/// <summary>
+/// How far a model reaches below and above zero on the Y axis. Zero itself
+/// always counts as inside, so a model gives no bottom above it and no top
+/// below it.
+/// </summary>
+public readonly record struct VerticalReach(float Bottom, float Top)
+{
+    /// <summary>
+    /// The full size, from the bottom to the top.
+    /// </summary>
+    public float Extent => Top - Bottom;
+
+    /// <summary>
+    /// The smallest reach that holds both this one and <paramref name="other"/>.
+    /// </summary>
+    public VerticalReach Cover(VerticalReach other) =>
+        new(Math.Min(Bottom, other.Bottom), Math.Max(Top, other.Top));
+}
 
 /// <summary>
 /// One model part's overlay: the pieces of one of the part's <see
